Loading a castle quietly throws away saved building records whose building is not in the current castle definition. The next save then writes only the buildings the castle has, so if that building returns to the definition later, its level and unit count are gone for good. A castle should hold on to such records after loading and write them out again when saved, so the building gets its state back once it is available. Buildings the castle does have must load and save as today, each building id must appear only once, and the save format must not change.

The load path treats the castle definition as the authority on which buildings exist. The file's opening comment says so: buildings are rebuilt from the definition's building list, and each new one is then matched to its saved record by building data id. The matching loop walks the castle's buildings, looks for a record for each, and skips a building that has none. That covers a building without a record, but nothing covers the opposite case, a record without a building.

The opposite case costs the player something. A record nobody asks for is never looked at, and no trace of it stays on the castle. Saving produces one record per castle building, as the comment on the record list states, so the first save after such a load makes the loss permanent. The cause is the direction of the loop together with a save that only knows about live buildings.

Take a definition that lists buildings 1 and 3, and a save with records for 1 at level 2, for 2 at level 3 with 14 units, and for 3 at level 1. Under the present lines, 1 and 3 find their records and the record for 2 goes unread. The next save holds 1 and 3 only. If building 2 returns to the definition afterwards, the lookup gives null and the building stays as created.

With the new behaviour the same load restores 1 and 3 exactly as before and then hands the record for 2 to the castle's save component. The next save writes 1, 3 and then 2, with level 3 and 14 units intact. When the definition lists 2 again, the lookup finds that record and loads it into the new building. On that load nothing is left over, so the held list becomes empty and the following save contains 2 once, as a live building.

I want the held records on CastleSaveItem and not on Castle. They are a concern of saving, they mean nothing to the game rules, and the save component is already passed into the data object's Save as the first argument. Creating real buildings for the stray records is the other option the code suggests, but there is no building data to create them from, and it would put buildings in the castle that the definition deliberately leaves out.

The handover belongs in the data object's Load and not in CastleSaveItem.Load. Spawn calls the data object's Load directly on a freshly instantiated castle, so anything placed only in the component's override would miss spawned castles. From the data object I reach the component with GetComponent on the castle, which mirrors how CastleSaveItem finds its Castle.

That lookup can come back empty. The world scene attaches CastleSaveItem with AddComponent, so a castle could in principle be loaded before it carries one. In that case the stray records are dropped, which is what happens today. I do not want Load to attach the component itself, because that would probably change which objects take part in saving. Whether every castle prefab already has it still has to be checked.

Every load with building records replaces the held list completely, even when there is nothing to hold. Otherwise loading one save and then another into the same castle would leak buildings from the first into the second. When a save carries no building list at all, the handover does not run, because it sits in the same block as the matching loop; the held records then stay along with whatever buildings the castle has.

The records also need to remember which castle definition they came from. Save writes the castle data id of the castle as it stands, and if that differed from the id the records were loaded under, a building id from one castle type could attach itself to another type's building. So the component keeps the id next to the records and gives them out only for the same id. Records held for castle data id 4 yield an empty list when the castle saves as 7.

Duplicates need care at save time. If a building with a held id has somehow joined the castle since loading, its live state is newer and has to win. Held records are therefore appended after the live ones, and any whose id is already in the list is skipped. The same check settles a save that contains two stray records with one id: the first is written and the second is not, which agrees with the first-match lookup used on load.

Compatibility of the stored data is the part I am most careful about. The serializable classes gain methods only, no fields and no properties, so the shape of a saved castle is unchanged. What differs is that the list may contain a record for a building the castle does not currently have. The existing matching loop already passes over such a record without complaint, so the older loading logic copes with it as well. TurnSaveData holds a list of these castle objects, and any other reader of that list should be checked for an assumption that every record has a building.

The comparison between a record and a building is now needed in two places, the lookup and the search for strays, and they must agree exactly. If they drifted apart, a record could be both loaded and held, or neither. I put the comparison on the record as one small method and use it in both. It compares the same two ids as the present lambda, so existing lookups give the same answers.

Held records are passed along as the same objects and not cloned. Nothing here modifies a record while it is held, so the loaded data and the next save can share them safely. I also leave the last-built building alone: when the castle has none, null is written as now. Reviving an old id there could contradict a castle that has legitimately moved on, and the need here is only about levels and unit counts. Two comments stop being accurate, the one at the top and the one on the record list, so both have to describe the held records.

A test should pin down the round trip from the example: load with 2 absent, save, and expect records 1, 3 and 2 with 2 unchanged; then load with 2 present and expect its level and unit count back. Further cases worth having are a second load without strays leaving nothing held, a castle data id mismatch writing no held records, a live building winning over a held record with the same id, and a save with no strays producing the same list as today.

@@ -4,8 +4,10 @@
  * CastleSaveItem runs the building-level load first and then the castle-level load on the same
  * data. When building records were saved, loading rebuilds the castle's buildings from the castle
  * definition's building list. Each new building is then matched to its saved record by building
- * data id. Spawn instantiates the castle prefab with the saved castle data id under the save
- * manager's buildings transform and then loads state into it.
+ * data id. Saved records that match no building of the definition are held by the CastleSaveItem
+ * and written out again by the next save, so a building that leaves the definition and later
+ * returns keeps its level and unit count. Spawn instantiates the castle prefab with the saved
+ * castle data id under the save manager's buildings transform and then loads state into it.
  */
 using Game.World;
 using Game.World.Buildings;
@@ -24,6 +26,12 @@
     {
         public override SaveItemType SaveItemType => SaveItemType.Castle;
 
+        // Saved building records that matched no castle building during the last load.
+        private readonly List<CastleBuildingSaveItemData> _carriedBuildings = new List<CastleBuildingSaveItemData>();
+
+        // Castle data id the carried records were saved under.
+        private int _carriedCastleDataId;
+
         private Castle _castle;
         /// <summary>
         /// Looks up the Castle component on first access and caches it for later reads.
@@ -44,6 +52,33 @@
 
             if (saveItemData is CastleSaveItemData castleSaveItemData)
                 castleSaveItemData.Load(Castle, units);
+        }
+
+        /// <summary>
+        /// Replaces the carried building records with the ones left over from a load. An empty
+        /// list clears what an earlier load left behind.
+        /// </summary>
+        /// <param name="castleDataId">Castle data id the records were saved under.</param>
+        /// <param name="buildings">Saved records that matched no castle building.</param>
+        public void SetCarriedBuildings(int castleDataId, List<CastleBuildingSaveItemData> buildings)
+        {
+            _carriedCastleDataId = castleDataId;
+
+            _carriedBuildings.Clear();
+            _carriedBuildings.AddRange(buildings);
+        }
+
+        /// <summary>
+        /// Returns the carried building records for the given castle data id. The result is empty
+        /// when the records were saved under another castle data id, since they describe the
+        /// buildings of that other castle.
+        /// </summary>
+        public List<CastleBuildingSaveItemData> GetCarriedBuildings(int castleDataId)
+        {
+            if (_carriedCastleDataId != castleDataId)
+                return new List<CastleBuildingSaveItemData>();
+
+            return new List<CastleBuildingSaveItemData>(_carriedBuildings);
         }
 
         public override SaveItemData Save()
@@ -67,8 +102,9 @@
         public int castleDataId;
 
         /// <summary>
-        /// One record per castle building, in the castle's building order at save time; load
-        /// matches records by building data id, not by position.
+        /// One record per castle building, in the castle's building order at save time, followed
+        /// by the records carried over from the last load whose buildings the castle does not
+        /// have. Load matches records by building data id, not by position.
         /// </summary>
         public List<CastleBuildingSaveItemData> castleBuildingSaveItemData;
 
@@ -91,6 +127,10 @@
                 castleBuildingSaveItemData.Add(building);
 
             }
+
+            // Runs after the castle's own buildings are recorded, so their state takes
+            // precedence over carried records.
+            AddCarriedBuildings(saveItem);
 
             canBuild = castle.canBuildingBuild;
 
@@ -99,6 +139,53 @@
             else
                 castleBuildingLastBuildId = null;
         }
+
+        /// <summary>
+        /// Appends the records the save item carries for buildings the castle does not have.
+        /// </summary>
+        private void AddCarriedBuildings(SaveItem saveItem)
+        {
+            if (!(saveItem is CastleSaveItem castleSaveItem))
+                return;
+
+            foreach (var carriedBuilding in castleSaveItem.GetCarriedBuildings(castleDataId))
+            {
+                // Each building data id is written once. Example: if the castle has gained
+                // building 2 since the load, its current state is kept and the carried record
+                // for 2 is left out.
+                if (castleBuildingSaveItemData.Any(x => x.castleBuildingDataId == carriedBuilding.castleBuildingDataId))
+                    continue;
+
+                castleBuildingSaveItemData.Add(carriedBuilding);
+            }
+        }
+
+        /// <summary>
+        /// Hands the saved records that match none of the castle's buildings to the castle's save
+        /// item, which keeps them for the next save.
+        /// </summary>
+        private void CarryUnmatchedBuildings(Castle castle)
+        {
+            var castleSaveItem = castle.GetComponent<CastleSaveItem>();
+
+            // Without a save item on the castle there is nowhere to keep the records.
+            if (castleSaveItem == null)
+                return;
+
+            var unmatchedBuildings = new List<CastleBuildingSaveItemData>();
+
+            foreach (var savedBuilding in castleBuildingSaveItemData)
+            {
+                if (castle.castleBuildings.Any(x => savedBuilding.Matches(x)))
+                    continue;
+
+                unmatchedBuildings.Add(savedBuilding);
+            }
+
+            // Set even when empty, so records from an earlier load do not reach the next save.
+            castleSaveItem.SetCarriedBuildings(castleDataId, unmatchedBuildings);
+        }
+
         public void Load(Castle castle, Dictionary<Guid, Unit> units)
         {
             base.Load(castle, units);
@@ -131,13 +218,18 @@
                     // A building with no saved record keeps the state CastleBuilding.Create gave
                     // it. Example: if the definition lists buildings 1, 2 and 3 and the save holds
                     // records for 1 and 3, building 2 stays as created.
-                    var item = castleBuildingSaveItemData.FirstOrDefault(x => x.castleBuildingDataId == castleBuilding.castleBuildingData.id);
+                    var item = castleBuildingSaveItemData.FirstOrDefault(x => x.Matches(castleBuilding));
 
                     if (item == null)
                         continue;
 
                     item.Load(castleBuilding);
                 }
+
+                // The reverse case: a record with no building is kept for the next save. Example:
+                // if the definition lists buildings 1 and 3 and the save holds records for 1, 2
+                // and 3, the record for 2 is carried.
+                CarryUnmatchedBuildings(castle);
             }
 
             castle.canBuildingBuild = canBuild;
@@ -175,6 +267,14 @@
 
         public int unitsCount;
 
+        /// <summary>
+        /// True when this record was saved for the given building, judged by building data id.
+        /// </summary>
+        public bool Matches(CastleBuilding castleBuilding)
+        {
+            return castleBuildingDataId == castleBuilding.castleBuildingData.id;
+        }
+
         public void Save(CastleBuilding castleBuilding)
         {
             // Level is stored for every building, but the unit count only for creature barracks;
